The texts for counted things are right only for some numbers. Romanian puts „de” between the number and the noun from 20 upward, unless the last two digits are 01 to 19, yet the plural texts for copied paths, files and PDF pages can only be glued straight onto the count. That yields „25 căi copiate.” instead of „25 de căi copiate.”. Paths and pages also have no wording for exactly one. We want the texts class to give the complete, correct phrase for any count of these three. Existing constants must keep their names and values.

The plural texts here are fragments that begin with a space, and the number is expected to go in front. The comment on PathsCopied says so with 3, and the one on FileCountPlural says so with 4. For those numbers the result is correct Romanian. The fragments carry a hidden assumption, though: that a number and a plural noun always stand side by side.

In Romanian they do not. From 20 on, the noun is linked with „de”, so one says „19 fișiere” but „20 de fișiere”. The link disappears again when the last two digits fall between 01 and 19, which is why „101 fișiere” is right and „120 de fișiere” is right too. A constant cannot follow that rule, because it does not know the number it is attached to.

Two inputs show it. With 3, 3 + PathsCopied gives „3 căi copiate.”, and that has to remain the answer. With 25, the same sum gives „25 căi copiate.”, which reads as a mistake to any native speaker. The new PathsCopiedText returns „3 căi copiate.” for the first and „25 de căi copiate.” for the second. Selecting a few dozen files in a folder is an ordinary thing to do, so the second case is not exotic.

There is a second gap at the other end of the scale. Files have FileCountOne, a finished phrase for exactly one, but copied paths and PDF pages have no counterpart. PathCopied is a prefix that expects the path after it, and PdfEditorView_Pagina is the word before a page number. Gluing 1 onto the plurals gives „1 căi copiate.” and „1 pagini”, both wrong. So I add PathsCopiedOne and PdfEditorView_PaginaUna, each a whole phrase in the manner of FileCountOne.

The simplest alternative is another set of constants, say a plural with „ de” already in it, leaving each caller to choose. That spreads the grammar over every place that shows a count, and the modulo condition is easy to get subtly wrong. I prefer to keep the rule in one private method, NeedsCountLink, next to the texts it governs, and let callers pass only a number.

Another option is a format string with placeholders, as OffsetIdsBannerDetailText probably does elsewhere for its ranges. It does not help here, since the presence of „de” depends on the value and a plain format item cannot decide that. A general plural library would be out of proportion for three nouns in one language.

The shape I settle on is one private method, CountText, which takes the count, the finished singular and the plural fragment. For 1 it returns the singular untouched. For anything else it joins the number, the link when it is needed, and the plural. Three thin public methods, PathsCopiedText, FileCountText and PdfEditorView_PaginileText, name the noun. Each sits beside its own constants, so the grouping by topic holds and someone looking for the page texts finds the method there.

Spacing deserves care, because it is where fragment texts usually go wrong. The plural constants already start with a space, so the link is „ de” with a space before it and none after. Then 25, „ de” and „ căi copiate.” join with exactly one space at each seam, and without the link the number meets the plural's own space just as it does today. The comment on CountLink records this, since a well-meant trailing space would produce a double one.

The condition itself is count >= 20 together with a remainder by 100 that is either 0 or at least 20. Walking the borders: 19 fails the first part; 20 has remainder 20 and passes; 100 has remainder 0 and passes; 101 and 119 have remainders 1 and 19 and fail; 120 passes again. A count of 1000 has remainder 0 and gives „1000 de fișiere”, while 1001 gives „1001 fișiere”. The singular phrase is reserved for exactly 1, so 101 correctly takes the plural.

Zero needs to be considered separately, because its remainder is 0 like that of 100. The lower bound of 20 settles it: zero gives „0 fișiere”, which is the accepted form. The same bound means a negative number never takes the link. A negative count makes no sense for files, paths or pages, so I neither reject it nor give it special wording; it simply comes out as the number followed by the plural.

Compatibility is the firm limit. PathCopied, PathsCopied, FileCountOne, FileCountPlural, PdfEditorView_Pagina and PdfEditorView_Paginile keep their names, values and const nature, so code that concatenates them compiles as before and produces the same text. It follows that a message on screen changes only once the code showing it asks for the whole phrase. Those call sites still have to be checked one by one, and I leave them for a separate step, because some may place the count inside a longer sentence where „un fișier” or „o pagină” has to fit.

I also looked at where the boundary of the work lies. The delete confirmation already chooses between its singular and plural subject by testing whether the file count is 1, and no number stands directly before the noun there, so the „de” rule does not touch it. MoreFilesSuffix ends in a colon, which suggests that whatever follows comes after the noun rather than before it; it needs no agreement either. Only the three nouns that take a number in front are in scope.

The comments have to move with this. The ones on PathsCopied and FileCountPlural present the sum as the way to use the constant, which is true for their examples but misleading as a general recipe, so they now say for which counts the sum holds and point to the method. PdfEditorView_Paginile gets a comment of its own. The header and the class summary also mention that counted texts have a method, because a reader would otherwise take the class for constants only.

A test should pin the borders rather than typical values: 0, 1, 2, 19, 20, 99, 100, 101, 119, 120 and 1000 through FileCountText, comparing complete strings so that spacing is covered as well. For the other two methods, 1, 3 and 25 are enough, as the rule is shared: „O cale copiată.”, „3 căi copiate.” and „25 de căi copiate.” for paths, and „o pagină”, „3 pagini” and „25 de pagini” for pages. One more check that 4 + FileCountPlural still equals „4 fișiere” guards the existing fragments.

@@ -4,13 +4,17 @@
  * grouped by topic. The class also derives from baa.cal, so the static text accessors declared
  * there can be called through Strings as well as through cal. Several constants begin or end with
  * a space, colon or separator, so callers that concatenate them with a name, count or path need no
- * extra spacing.
+ * extra spacing. The texts that follow a count (copied paths, files, PDF pages) also have a method
+ * that takes the number and returns the whole phrase, because Romanian puts „de” between some
+ * numbers and the noun: „19 fișiere”, but „20 de fișiere”.
  */
 namespace VelviLin
 {
     /// <summary>
     /// Textele ferestrei principale și ale editorului PDF. Metodele scurte sunt ale tabelului ascuns cal
-    /// (moștenite); proprietățile lizibile sunt scrise după numele lor.
+    /// (moștenite); proprietățile lizibile sunt scrise după numele lor. Textele care urmează după un
+    /// număr au și câte o metodă (PathsCopiedText, FileCountText, PdfEditorView_PaginileText) care
+    /// întoarce expresia întreagă, acordată cu numărul.
     /// </summary>
     internal class Strings : baa.cal
     {
@@ -52,10 +56,27 @@
         public const string CopyFullPathSubtitle = "Ctrl+Shift+C";
         /// <summary>
         /// PathCopied is a prefix for a single path, while PathsCopied starts with a space so that
-        /// a count goes before it: 3 + PathsCopied gives „3 căi copiate.”.
+        /// a count goes before it: 3 + PathsCopied gives „3 căi copiate.”. That sum is correct only
+        /// for 0 and for counts above 1 whose last two digits are 01 to 19; PathsCopiedText covers
+        /// every count.
         /// </summary>
         public const string PathCopied = "Cale copiată: ";
         public const string PathsCopied = " căi copiate.";
+        /// <summary>
+        /// PathsCopiedOne is the whole status for exactly one path when the path itself is not
+        /// shown; PathCopied is the prefix for a status that names the path.
+        /// </summary>
+        public const string PathsCopiedOne = "O cale copiată.";
+
+        /// <summary>
+        /// Returns the whole status for any number of copied paths: 1 gives „O cale copiată.”,
+        /// 3 gives „3 căi copiate.” and 25 gives „25 de căi copiate.”.
+        /// </summary>
+        public static string PathsCopiedText(int count)
+        {
+            return CountText(count, PathsCopiedOne, PathsCopied);
+        }
+
         public const string ShowInExplorer = "Arată în folder";
         public const string ExplorerError = "Folderul nu a putut fi deschis: ";
         public const string RefreshHeader = "Reîmprospătează";
@@ -65,10 +86,22 @@
         public const string ClipboardBusy = "Clipboard-ul este folosit de alt program; încercați din nou.";
         /// <summary>
         /// FileCountOne is a complete phrase for exactly one file; FileCountPlural starts with a
-        /// space and needs the number in front, e.g. 4 + FileCountPlural gives „4 fișiere”.
+        /// space and needs the number in front, e.g. 4 + FileCountPlural gives „4 fișiere”. That sum
+        /// is correct only for 0 and for counts above 1 whose last two digits are 01 to 19;
+        /// FileCountText covers every count.
         /// </summary>
         public const string FileCountOne = "un fișier";
         public const string FileCountPlural = " fișiere";
+
+        /// <summary>
+        /// Returns the whole phrase for any number of files: 1 gives „un fișier”, 4 gives
+        /// „4 fișiere” and 20 gives „20 de fișiere”.
+        /// </summary>
+        public static string FileCountText(int count)
+        {
+            return CountText(count, FileCountOne, FileCountPlural);
+        }
+
         public const string CommaSeparator = ", ";
         public const string MoreFilesSuffix = " și altele: ";
         public const string NoOpenDocuments = "Nu există documente deschise.";
@@ -132,7 +165,23 @@
 
         // Editorul PDF
         public const string PdfEditorView_Pagina = "Pagina ";
+        /// <summary>
+        /// PdfEditorView_Paginile starts with a space and needs a number of pages in front, while
+        /// PdfEditorView_PaginaUna is a complete phrase for exactly one page.
+        /// PdfEditorView_PaginileText chooses between them and adds „de” where it is needed.
+        /// </summary>
         public const string PdfEditorView_Paginile = " pagini";
+        public const string PdfEditorView_PaginaUna = "o pagină";
+
+        /// <summary>
+        /// Returns the whole phrase for any number of pages: 1 gives „o pagină”, 3 gives
+        /// „3 pagini” and 25 gives „25 de pagini”.
+        /// </summary>
+        public static string PdfEditorView_PaginileText(int count)
+        {
+            return CountText(count, PdfEditorView_PaginaUna, PdfEditorView_Paginile);
+        }
+
         public const string PdfEditorView_SeIncarca = "Se încarcă...";
         public const string PdfEditorView_NuExistaAdnotari = "Nu există adnotări.";
         public const string PdfEditorView_AdnotArile = "Adnotare din fișier, creată în alt program.";
@@ -167,5 +216,37 @@
         /// </summary>
         public const string R113_AutorBrush = "TextSecondaryBrush";
         public const string Texting_Blend2 = "TextSecondaryBrush";
+
+        // Acordul cu numărul
+        /// <summary>
+        /// CountLink goes between the number and the plural noun. It has no space at the end,
+        /// because the plural constants bring their own at the start.
+        /// </summary>
+        private const string CountLink = " de";
+
+        /// <summary>
+        /// Puts together the phrase for a count. The singular text is returned as it is for exactly
+        /// 1, so it must be complete; the plural text must start with a space, like
+        /// FileCountPlural.
+        /// </summary>
+        private static string CountText(int count, string one, string plural)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+
+            return count + (NeedsCountLink(count) ? CountLink : string.Empty) + plural;
+        }
+
+        /// <summary>
+        /// Romanian asks for „de” after a number from 20 up, unless its last two digits are 01 to
+        /// 19: „19 fișiere”, „20 de fișiere”, „100 de fișiere”, „101 fișiere”, „120 de fișiere”.
+        /// </summary>
+        private static bool NeedsCountLink(int count)
+        {
+            int rest = count % 100;
+            return count >= 20 && (rest == 0 || rest >= 20);
+        }
     }
 }
